After copying settings onto other queues, the caller learns only which target queues were invalid. Nothing tells it that a valid queue received the thresholds for only some of its spectrums, because the source has no spectrum of the same type. It also cannot tell when a run copied nothing at all. Both cases look like full success. After a successful run, callers should be able to ask which target queues got the setting completely, partly or not at all, and which were invalid. What is copied, what is saved and the content of MessageInvalidQueueList must stay as they are.

The loop in DataPortal_Execute knows two kinds of target queue. A queue whose IsValid is false goes into invalidQueueCollection, which is later passed to CreateDialogForUnsavedQueues. Every other queue goes through the branch for mOption, and nothing is recorded about what happened there. The command therefore reports its refusals but stays silent about its actual work.

That silence hides a partial copy. SetThresholdValuesForSpectrum assigns thresholds only where lCustomSpectrum.SpectrumTypeRefID equals aSpectrum.SpectrumTypeRefID, and the comment above that condition says that a target type with no match keeps its thresholds. The method returns void, so ExecutionForQueueSpectrum cannot know whether anything was assigned. It calls MarkDirty on the spectrum either way, so even the dirty state does not reveal the difference.

It also hides a run that does nothing. The loop handles QueueSpectrum and BusinessHour and has no branch for any other option, so a valid queue then passes through untouched and the collection is still saved. This is not only a theoretical case, because one caller constructs the command with ApplyToQueuesOption.NotSet. Callers read only MessageInvalidQueueList from the object that DataPortal.Execute returns, so they have no way to notice that nothing was copied.

Keeping unmatched thresholds is reasonable, because the source offers nothing to copy for that type. I do not want to turn this into an exception or clear the values, since either would change saved data for runs that work today. What is missing is information, so I leave the copying rules alone and let the command report an outcome for each target queue.

Four outcomes cover what the loop can do: Applied, PartlyApplied, NotApplied and Invalid. A public enum, ApplyToQueuesOutcome, expresses them, and a public method, GetQueueNames, returns the names for one outcome. I prefer this to another preformatted string like MessageInvalidQueueList, because a caller may want to count queues, choose its own wording or show only the partial ones. It also avoids a separate public property for each outcome.

I leave MessageInvalidQueueList alone instead of adding the new facts to it. Callers copy that string into a field whose name says it is for a message box, so extra names there would probably be presented to the user as invalid queues. CreateDialogForUnsavedQueues is still called after Save with the same collection, and the new information is available only to callers that ask for it.

To produce the outcome, SetThresholdValuesForSpectrum has to return whether it found a source spectrum of the same type. The flag is set inside the matching branch and returned after the loop. I do not return on the first match, because the existing comment says that the last source spectrum wins when several share a type. An early return would make the first one win, which would change the copied thresholds.

ExecutionForQueueSpectrum then counts the matched spectrums of the target queue. Zero matches give NotApplied, a count equal to SpectrumCollection.Count gives Applied, and anything between gives PartlyApplied. Checking zero first also settles the case of a collection that is still empty after the defaults have been set: zero would equal the count there, and the queue would wrongly be reported as Applied. MarkDirty stays unconditional, so the set of spectrums to be saved does not change.

Take a source with spectrum types A and B, and a valid target queue named Sales with types A, B and C. Under the present lines, A and B receive the source thresholds, C keeps its own, all three are marked dirty, and Sales never enters invalidQueueCollection. Nothing in the result mentions C or Sales. Under the new lines the same thresholds are copied, but the matched count is 2 out of 3, so GetQueueNames(ApplyToQueuesOutcome.PartlyApplied) returns a list containing Sales.

Now take the same queue with ApplyToQueuesOption.NotSet. At present neither branch runs, Save is called, and the result looks the same as that of a run that copied everything. With the new lines, ApplyOptionToQueue falls through to NotApplied, so Sales appears under that outcome and the Applied list is empty. With BusinessHour, the reference is assigned unconditionally, so a valid queue is always Applied, even if it already held the same value.

The outcome is judged from the target's side. If the source has types A and B and the target has only A, the target counts as Applied, although the thresholds for B land nowhere. That fits what the command does, since it fills existing target spectrums and the copying loop creates none for extra source types. The comment on the Applied value says so, in order that nobody reads it as proof that both queues have the same set of spectrums.

The report must not claim work that was never saved. I collect the outcomes in a local list while looping and assign it to the field only after lQueueCollection.Save() has returned. If Save throws, the field keeps its earlier value, which is an empty list on a new command. Replacing the list instead of appending to it also means that a second execution of the same instance does not mix two runs.

The class is marked Serializable, and callers read the result from the object that the data portal returns, so the outcomes have to travel with the command. A List of KeyValuePair with a string and an enum is serializable like the other state. I use pairs instead of a dictionary keyed by name, because two queues could share a name and a dictionary would then lose one or throw. Names are enough here, since the message already identifies queues by name.

Tests should pin down each outcome: a source covering all target types gives Applied, one missing type gives PartlyApplied, and no shared type gives NotApplied. An option without a branch should also give NotApplied, and an invalid queue should appear under Invalid as well as in MessageInvalidQueueList. One test should use two source spectrums of the same type and check that the thresholds of the last one are kept. Another should let Save fail and check that GetQueueNames returns empty lists for every outcome.

@@ -20,6 +20,32 @@
 
 namespace jaltaRen.Configuration
 {
+	/// <summary>
+	/// What a run of ApplyToQueuesCommand did to one target queue.
+	/// </summary>
+	public enum ApplyToQueuesOutcome
+	{
+		/// <summary>
+		/// The queue was valid, but nothing was copied onto it: either the option copies nothing,
+		/// or none of its spectrums has a type that the source queue has too.
+		/// </summary>
+		NotApplied,
+		/// <summary>
+		/// Some spectrums of the queue got the source thresholds. The others have a type that the
+		/// source queue lacks and kept their own.
+		/// </summary>
+		PartlyApplied,
+		/// <summary>
+		/// The business hours or the thresholds of every spectrum of the queue were copied. Source
+		/// spectrums of a type that the target lacks are not counted.
+		/// </summary>
+		Applied,
+		/// <summary>
+		/// The queue was invalid and therefore skipped.
+		/// </summary>
+		Invalid
+	}
+
 	[Serializable()]
 	public class ApplyToQueuesCommand : CommandBase
 	{
@@ -39,6 +65,11 @@
 		private ApplyToQueuesOption mOption;
 
 		private ApplyToQueuesMode mMode;
+		/// <summary>
+		/// Queue name and outcome for each target of the last saved run. A list of pairs, because
+		/// queue names need not be unique.
+		/// </summary>
+		private List<KeyValuePair<string, ApplyToQueuesOutcome>> mOutcomes = new List<KeyValuePair<string, ApplyToQueuesOutcome>>();
 
 		#region ApplyToQueuesCommand method for applying changes to queues only on the same media server.
 		public ApplyToQueuesCommand(Guid mediaServerRefID, Guid queueId, ApplyToQueuesOption option)
@@ -102,35 +133,51 @@
 			// Loaded once and shared by every target queue.
 			var sourceQueue = EntityMembership<QueueBase, QueueMember, QueueMemberCollection>.GetByID(mQueueID);
 			
+			// Kept local until Save has succeeded, so that no unsaved work is ever reported.
+			var lOutcomes = new List<KeyValuePair<string, ApplyToQueuesOutcome>>();
+
 			foreach (QueueBase  lQueue in lQueueCollection)
 			{
+				ApplyToQueuesOutcome lOutcome;
+
 				// Invalid queues are skipped but stay in the collection that is saved below.
 				if (lQueue.IsValid)
 				{
-					if (mOption == ApplyToQueuesOption.QueueSpectrum)
-					{
-						ExecutionForQueueSpectrum(lQueue, sourceQueue);
-					}
-					else if(mOption == ApplyToQueuesOption.BusinessHour)
-					{
-						//business hours
-						ExecutionForBusinessHours(lQueue, sourceQueue);
-					}
+					lOutcome = ApplyOptionToQueue(lQueue, sourceQueue);
 				}
 				else
 				{
+					lOutcome = ApplyToQueuesOutcome.Invalid;
 					invalidQueueCollection.Add(lQueue);
 				}
+
+				lOutcomes.Add(new KeyValuePair<string, ApplyToQueuesOutcome>(lQueue.Name, lOutcome));
 			}
 
 			// Runs once, after every target has been edited.
 			lQueueCollection.Save();
 
+			mOutcomes = lOutcomes;
 			CreateDialogForUnsavedQueues(invalidQueueCollection);
 		}
 		#endregion
 
-		private void ExecutionForQueueSpectrum(QueueBase currentQueue, QueueBase sourceQueue)
+		private ApplyToQueuesOutcome ApplyOptionToQueue(QueueBase currentQueue, QueueBase sourceQueue)
+		{
+			if (mOption == ApplyToQueuesOption.QueueSpectrum)
+			{
+				return ExecutionForQueueSpectrum(currentQueue, sourceQueue);
+			}
+
+			if (mOption == ApplyToQueuesOption.BusinessHour)
+			{
+				return ExecutionForBusinessHours(currentQueue, sourceQueue);
+			}
+
+			return ApplyToQueuesOutcome.NotApplied;
+		}
+
+		private ApplyToQueuesOutcome ExecutionForQueueSpectrum(QueueBase currentQueue, QueueBase sourceQueue)
 		{
 			// Existing spectrums are loaded first; a queue with none gets defaults, so thresholds
 			// still have somewhere to land.
@@ -141,22 +188,43 @@
 				currentQueue.SetDefaultQueueSpectrums();
 			}
 			
+			int lMatchedCount = 0;
+
 			foreach (QueueSpectrum lSpectrum in currentQueue.SpectrumCollection)
 			{
-				SetThresholdValuesForSpectrum(lSpectrum, sourceQueue);
+				if (SetThresholdValuesForSpectrum(lSpectrum, sourceQueue))
+				{
+					lMatchedCount++;
+				}
 				// Marked dirty so the spectrum is saved even when the copied thresholds already
 				// matched.
 				lSpectrum.MarkDirty();
 			}
-		}
-
-		private void ExecutionForBusinessHours(QueueBase currentQueue, QueueBase sourceQueue)
+
+			// Checked first, so that a queue without any spectrum does not count as Applied.
+			if (lMatchedCount == 0)
+			{
+				return ApplyToQueuesOutcome.NotApplied;
+			}
+
+			return lMatchedCount == currentQueue.SpectrumCollection.Count
+				? ApplyToQueuesOutcome.Applied
+				: ApplyToQueuesOutcome.PartlyApplied;
+		}
+
+		private ApplyToQueuesOutcome ExecutionForBusinessHours(QueueBase currentQueue, QueueBase sourceQueue)
 		{
 			currentQueue.BusinessHoursRefId = sourceQueue.BusinessHoursRefId;
-		}
-
-		private static void SetThresholdValuesForSpectrum(QueueSpectrum aSpectrum, QueueBase aSourceQueue)
-		{
+			return ApplyToQueuesOutcome.Applied;
+		}
+
+		/// <summary>
+		/// Returns true if the source queue has a spectrum of the same type to copy from.
+		/// </summary>
+		private static bool SetThresholdValuesForSpectrum(QueueSpectrum aSpectrum, QueueBase aSourceQueue)
+		{
+			bool lMatched = false;
+
 			// Reloaded on every call, which is once for each spectrum of each target queue.
 			aSourceQueue.LoadQueueSpectrums();
 			
@@ -166,6 +234,7 @@
 				// its thresholds, and if several source spectrums share a type, the last one wins.
 				if (lCustomSpectrum.SpectrumTypeRefID == aSpectrum.SpectrumTypeRefID)
 				{
+					lMatched = true;
 					aSpectrum.ThreshHold1 = lCustomSpectrum.ThreshHold1;
 					aSpectrum.ThreshHold2 = lCustomSpectrum.ThreshHold2;
 					aSpectrum.ThreshHold3 = lCustomSpectrum.ThreshHold3;
@@ -177,6 +246,8 @@
 					aSpectrum.ThreshHold9 = lCustomSpectrum.ThreshHold9;
 				}
 			}
+
+			return lMatched;
 		}
 
 		/// <summary>
@@ -201,6 +272,18 @@
 		#region Properties
 
 		public string MessageInvalidQueueList { get; set; }
+
+		/// <summary>
+		/// Names of the target queues that ended with the given outcome, in the order in which they
+		/// were processed. Empty until a run has been saved.
+		/// </summary>
+		public List<string> GetQueueNames(ApplyToQueuesOutcome outcome)
+		{
+			return mOutcomes
+					.Where(entry => entry.Value == outcome)
+					.Select(entry => entry.Key)
+					.ToList();
+		}
 		#endregion
 	}
 }
